The two Base64 views of the registration photos in SVRRequestModel each carry their own copy of the same null-check-and-convert logic. The getters and setters are identical apart from the backing array they touch. Every future photo slot that needs a text view would mean pasting the block again, and a fix to the conversion could easily reach one copy and miss the other. The conversion rules should live in one place inside the model, with both properties delegating to them. Behaviour must not change: null, empty, valid and invalid inputs all produce what they produce today.

Today SVRRequestModel exposes RegPhoto1Base64 and RegPhoto2Base64 as string views over the byte arrays RegPhoto1 and RegPhoto2. Each getter checks its array for null and returns null, or else returns Convert.ToBase64String of the array. Each setter checks the incoming value for null and clears the array, or else assigns Convert.FromBase64String of the value. Both properties are marked JsonIgnore, like the arrays they wrap, so neither one takes part in serialisation.

The two blocks are character-for-character the same apart from the digit in the backing property name. Each runs to about two dozen lines of nested if/else that say very little. The doc comment on RegPhoto2Base64 already admits this by saying it works the same way as RegPhoto1Base64. The duplication is the weakness here: the rules for turning photo bytes into text and back are written twice, and nothing ties the copies together.

The install photos make this more pressing. InstallPhoto1 to InstallPhoto5 are byte arrays sitting right next to the registration photos, and the model already stores a Guid string for each of them. If any of them ever gets a Base64 view, the natural move today is to copy the block a third time. I would rather the model hold one definition of the conversion that any photo slot can reuse.

My plan is two small private static helpers on SVRRequestModel, placed at the end of the class after SignatureSubmit. One takes a byte array and returns null for null, or the Base64 string otherwise. The other takes a string and returns null for null, or the decoded bytes otherwise. Each property then becomes a getter that calls the first helper on its array and a setter that assigns the result of the second helper to its array.

I keep the helpers private and static because they depend on no instance state. Keeping them off the public surface also means nothing else in the program can start relying on them, and JSON serialisation is unaffected because Newtonsoft.Json does not look at methods. I considered a small wrapper type that owns both the bytes and the text view. That would change the shape of the model's public properties, and other parts of the app read and write RegPhoto1 and RegPhoto2 directly, so I rule it out.

I also considered a single helper that takes a ref to the backing field. The arrays are auto-properties, though, so there is no field to pass by reference without turning them into explicit backing fields. That is more churn for no gain. Two pure functions, one for each direction, are simpler to read and to test.

The main point of care is the exception path. The current setter calls Convert.FromBase64String before assigning, so an invalid string throws FormatException and leaves the array as it was. In the new setter the helper does the decoding, and the helper is evaluated before the assignment happens. If it throws, RegPhoto1 or RegPhoto2 is never written and the old bytes survive, which is exactly today's behaviour. The doc comment on RegPhoto1Base64 states this guarantee, and it stays true.

I will still touch that comment so it mentions that the conversion is shared. I leave the comment on RegPhoto2Base64 alone because it is still accurate. The file header says the photo arrays and their Base64 views are JsonIgnore, and that also remains true, since I keep the attribute on every property.

A concrete case: with RegPhoto1 set to the three bytes 1, 2 and 3, the current getter returns "AQID". The new getter passes the same array to the helper, which calls the same Convert.ToBase64String and also returns "AQID". Setting RegPhoto2Base64 to "AQID" gives RegPhoto2 the bytes 1, 2 and 3 in both versions. Setting it to null gives RegPhoto2 null in both.

The empty cases are worth pinning down because they sit close to the null checks. An empty byte array is not null, so both versions return the empty string for it. An empty string is not null either, so both versions decode it to an empty byte array rather than clearing the property. Neither helper uses IsNullOrEmpty; that would quietly turn an empty string into null, so I compare only against null.

For an invalid input such as "not base64!", both the old and new setters throw FormatException from Convert.FromBase64String. A previously assigned array stays in place in both cases. The exception type and the moment it is raised do not change, because the same framework call is made in the same order relative to the assignment.

Callers are unaffected. The property names, types, accessibility and attributes all stay the same. Page code and the API layer that build these requests keep reading and writing the same members, so the known uses, such as the contact fields and the request construction, still compile unchanged. Nothing about the stored JSON changes, because only the Guid string properties and the plain fields are serialised, and none of those are touched.

A test should cover a round trip through each of the two properties, null in both directions, the empty array and the empty string, and an invalid Base64 string. That last case should assert both that FormatException is thrown and that the earlier bytes are still there. Running the same cases against RegPhoto1Base64 and RegPhoto2Base64 guards against the two properties drifting apart again.

I leave the other computed members alone, namely AlertText and the Asset lookup. They are separate concerns, and folding them into this change would blur its single purpose. This change only collapses the duplicated photo conversion into one definition that both registration-photo views use.

@@ -111,35 +111,15 @@
         public Byte[] RegPhoto1 { get; set; }
 
         /// <summary>
-        /// This property converts to and from RegPhoto1 on every access. Setting null clears the
-        /// bytes, and a string that is not valid Base64 makes Convert.FromBase64String throw a
-        /// FormatException, leaving RegPhoto1 unchanged.
+        /// This property converts to and from RegPhoto1 on every access, using the model's shared
+        /// photo conversion. Setting null clears the bytes, and a string that is not valid Base64
+        /// makes Convert.FromBase64String throw a FormatException, leaving RegPhoto1 unchanged.
         /// </summary>
         [JsonIgnore]
         public string RegPhoto1Base64
         {
-            get
-            {
-                if (RegPhoto1 == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Convert.ToBase64String(RegPhoto1);
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    RegPhoto1 = Convert.FromBase64String(value);
-                }
-                else
-                {
-                    RegPhoto1 = null;
-                }
-            }
+            get { return PhotoToBase64(RegPhoto1); }
+            set { RegPhoto1 = PhotoFromBase64(value); }
         }
 
         [JsonIgnore]
@@ -152,28 +132,8 @@
         [JsonIgnore]
         public string RegPhoto2Base64
         {
-            get
-            {
-                if (RegPhoto2 == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Convert.ToBase64String(RegPhoto2);
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    RegPhoto2 = Convert.FromBase64String(value);
-                }
-                else
-                {
-                    RegPhoto2 = null;
-                }
-            }
+            get { return PhotoToBase64(RegPhoto2); }
+            set { RegPhoto2 = PhotoFromBase64(value); }
         }
 
         public bool InitialForm { get; set; }
@@ -230,6 +190,32 @@
         }    
         
         public SVRSignatureModel SignatureSubmit { get; set; }
+
+        /// <summary>
+        /// Returns null for null photo bytes, otherwise their Base64 text.
+        /// </summary>
+        private static string PhotoToBase64(Byte[] photo)
+        {
+            if (photo == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(photo);
+        }
+
+        /// <summary>
+        /// Returns null for a null string, otherwise the decoded bytes. A string that is not valid
+        /// Base64 makes Convert.FromBase64String throw a FormatException before any caller assigns
+        /// the result.
+        /// </summary>
+        private static Byte[] PhotoFromBase64(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(value);
+        }
     }        
 
     public class SVRTestReqObj
